Values handed to the AddWXDialog form are lost. Setting the software id, the software name or the payment image on its data object has no effect: reading them back gives 0 or null. The form's own CrossPageData does the same, so whatever object is assigned to it comes back as null. The data object exists to carry these values through the dialog, so this defeats its purpose. Each of the four should return what was last assigned, and still give 0 or null when nothing was. Comments describing the old behaviour should be brought into line, including who owns the image.

The nested SCrossPageData type is there to carry three things through the dialog: a software id, a software name and a payment image. Today it carries none of them. The nSoftId getter returns the constant 0, the SoftName and WxPayImage getters return null, and all three setters have empty bodies. The assignment compiles and runs without complaint, and the value is gone.

The form repeats the problem one level up. CrossPageData has an empty setter and a getter that returns null, so even a data object that kept its values would not survive being assigned to the form. Both levels have to be mended together. If I corrected only the nested type, a caller going through the form would still get null; if I corrected only the form, the caller would get its object back with an id of 0 and no name or image.

The cause is simply that the accessors never touch the storage declared for them. A private field of the matching type sits directly above each of the three data properties: _RecordConfiguration is an int, m_ProductConfiguration a string and m_TestConfiguration an Image. On the form, _Val is declared as an SCrossPageData, and its trailing comment calls it the form's data-passing object. Nothing new has to be declared; each getter should return its field and each setter should write it.

Take the id first. With the present lines, a caller that sets nSoftId to 5 and reads it back gets 0, which is worse than an error, because 0 looks like an ordinary id and can travel further before anyone notices. With the new lines the setter stores 5 in _RecordConfiguration and the getter returns 5. An object whose id was never set still reads 0, since that is the default of an int field.

The name fails more loudly. If a caller assigns "Demo" to SoftName and then asks for its Length, the present getter hands back null and the call throws a NullReferenceException. Afterwards the same read gives "Demo" and a Length of 4. A name that was never assigned, or was assigned null on purpose, still reads as null, so the advice in the comment about checking for null stays useful; only the claim that reads always give null has to go.

I considered turning these into auto-properties, which would be shorter. That would leave the declared fields idle beside them, or force me to take them out, and the explicit accessors carry NoInlining attributes that I have no reason to disturb. Writing through the existing fields keeps the property names, types and attributes as they are, so code that compiles against them today goes on compiling.

For CrossPageData I store the reference and return the same one, with no copying. A caller that keeps its own variable and later changes SoftName on it will see the new name through the form as well, and a change made through the form reaches the caller's object. That is what an object meant to pass values in and out of a dialog needs: a copy would let values in but would cut off anything written while the dialog is open. Assigning null to CrossPageData is allowed and clears it.

I also thought about giving _Val a fresh SCrossPageData by default, so that reading CrossPageData on a new form would never give null. That changes what an untouched form reports, and some caller may probably tell "no data given" from "data given" by that null. The fault is that assigned values vanish, not that an unassigned one is null, so I leave the starting state alone and have the comment on the field say when it stops being null.

The image deserves more care than the other two, because Image is disposable. Once WxPayImage really returns what was assigned, the form can reach an image it did not create. Disposing it together with the form would be wrong: the caller may want to use the picture after the dialog closes, or show it again in a second one. So ownership stays with the caller, and Dispose goes on forwarding its flag to the base class. I want that written down beside both the property and Dispose, since the question only arises now that the reference is kept.

It follows that CrossPageData stays readable after the form has been disposed. Closing a dialog, disposing it and then reading the result is a common order of events in Windows Forms code, and a plain field read supports it. The cost is that a form object kept alive also keeps its data object and image alive, which is the normal consequence of holding a reference and needs no special handling.

Several comments become false the moment the accessors work: the file header says a value that is set is never read back, the nSoftId comment gives the 5-to-0 example, and the remarks on SoftName, WxPayImage and CrossPageData all promise null. They are precise enough that a reader would trust them over the code, so they have to change along with it. I do not add validation in the setters, for instance rejecting a negative id or an empty name, because nothing here says which values are acceptable. How the form presents these values in its controls is a separate matter, which I leave as it is.

A test should pin down the round trip at both levels. On the data object, assign 5, "Demo" and a small Bitmap, then expect 5, "Demo" and the very same Bitmap instance; on a fresh object, expect 0, null and null. A second assignment should replace the first, and two data objects should not affect one another. On the form, expect null before any assignment, the same reference after one, and null again after assigning null. One more case should dispose the form and check that the image can still be used, for example by reading its Width.

@@ -1,8 +1,10 @@
 /*
  * Defines a DevExpress dialog form that carries a software id, a software name and a payment image
  * through a nested data object, and holds label, picture, rich-edit and layout controls for
- * showing them. The data object's properties and the form's CrossPageData accessor return fixed
- * values (0 or null) and ignore what is assigned, so a value that is set is never read back. Each
+ * showing them. The data object's properties and the form's CrossPageData accessor give back what
+ * was last assigned to them. Before any assignment the id is 0, and the name, the image and the
+ * form's data object are null. The setters store their value as it is, without checking or copying
+ * it, so the form hands back the very object it was given. The image belongs to the caller. Each
  * of the two types has a static constructor that calls UtilsConfigStrategy.PublishProperty and
  * then one static hook of its own. The remaining static helpers return constants and keep no state
  * between calls.
@@ -32,41 +34,44 @@
         {
             private int _RecordConfiguration;
             /// <summary>
-            /// The getter returns the constant 0 and the setter ignores its value, so after setting
-            /// the id to 5 a read still gives 0.
+            /// The software id that was last assigned, so after setting the id to 5 a read gives 5.
+            /// It is 0 until it is set, and the setter accepts any int without checking it.
             /// </summary>
             public int nSoftId
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                get { return 0; }
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                set { }
+                get { return _RecordConfiguration; }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set { _RecordConfiguration = value; }
             }
 
             private string m_ProductConfiguration;
             /// <summary>
-            /// Reads always give null, so a caller must check for null before calling string
-            /// members such as Length on the result.
+            /// The software name that was last assigned. It is null until it is set, and null may
+            /// also be assigned, so a caller that cannot be sure of a name must check for null
+            /// before calling string members such as Length on the result.
             /// </summary>
             public string SoftName
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                get { return null; }
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                set { }
+                get { return m_ProductConfiguration; }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set { m_ProductConfiguration = value; }
             }
 
             private Image m_TestConfiguration;
             /// <summary>
-            /// Reads always give null; assigning that null to a PictureBox.Image leaves the picture
-            /// box empty rather than throwing.
+            /// The payment image that was last assigned, as the same instance and not a copy. It is
+            /// null until it is set; assigning that null to a PictureBox.Image leaves the picture
+            /// box empty rather than throwing. The image belongs to the caller: replacing it here
+            /// does not dispose the previous one.
             /// </summary>
             public Image WxPayImage
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                get { return null; }
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                set { }
+                get { return m_TestConfiguration; }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set { m_TestConfiguration = value; }
             }
 
             internal static SCrossPageData RateRef;
@@ -126,7 +131,8 @@
         #endregion
 
         /// <summary>
-        /// Per-form data object; the constructor does not assign it, so it starts as null.
+        /// Per-form data object behind CrossPageData; the constructor does not assign it, so it is
+        /// null until a caller sets that property.
         /// </summary>
         private SCrossPageData _Val;         //窗体的传值对象
         private System.ComponentModel.IContainer m_Context;
@@ -154,15 +160,17 @@
         private static AddWXDialog PublishRole;
 
         /// <summary>
-        /// The getter returns null whatever was assigned, so a caller that sets data on the form
-        /// and reads it back gets null.
+        /// The data object that was last assigned to this form, or null if there was none. The same
+        /// reference is given back, so a change made through the form is also seen by a caller that
+        /// kept the object, and the other way round. It can still be read after the form has been
+        /// disposed.
         /// </summary>
         public SCrossPageData CrossPageData
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return _Val; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { _Val = value; }
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -196,6 +204,8 @@
 
         /// <summary>
         /// Forwards the disposing flag so that XtraForm releases its own handles and components.
+        /// The data object in CrossPageData and its WxPayImage are left alone, because they belong
+        /// to the caller, who may still use them after the form is gone.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
